The global-data source can only navigate from a unit to its physical dimension, never back. A tool that shows a physical dimension and wants to offer the units measuring it, such as every length unit, cannot get that list: the class gives no way to list unit ids, so there is nothing to filter. Add a lookup that, for a known physical dimension id, returns the ids of the units that refer to it, in the order they appear in the XML. An unknown dimension id should fail the same way the other physical-dimension getters fail.

The class parses the global-data XML once in its constructor. It files every unit, physical dimension, formula, enum and diagnostic object group into a dictionary keyed by the item's id attribute. After that, every getter except GetCaption takes an id and reads the stored XElement. A unit points at its physical dimension through the globalDataRef attribute on its PhysicalDimension child, and the header comment says so: an id from GetUnitPhysicalDimension can be passed to the physical-dimension getters. That link only runs one way. A caller who holds a dimension id has to already know every unit id and ask each one in turn, and the class offers no way to list unit ids. For a caller the reverse question simply cannot be answered.

I want one new public method that takes a physical dimension id and returns the ids of the units referring to it. Its guard should match the other physical-dimension getters: the same ContainsKey check on physicalDimensions and the same KeyNotFoundException text. A caller who already handles GetPhysicalDimensionCaptionId then sees the same behaviour here.

There are two ways to answer the question. The method could walk the units dictionary on every call and compare each unit's globalDataRef, or AddUnits could build a reverse index once while it walks the unit elements. I prefer the index. The main reason is order. AddUnits receives root.Elements in document order, and a list filled there keeps that order. Walking Dictionary values later would depend on the dictionary's enumeration order, which I do not want to promise to callers. The index also fits the file's pattern of parsing once in the constructor and only looking things up afterwards, and it spares every call a scan over all units.

The index is a Dictionary<string, List<string>> from dimension id to unit ids. AddUnits creates it next to this.units, so the constructor comment still holds: each Add method creates its own collections and the call order does not matter. The null-input path has to create it too. AddEmptyCollections exists so that the getters never meet a null collection, and the new getter would otherwise hit a null index on an instance built from a null string.

The awkward case is a unit with no PhysicalDimension child, or one whose child has no globalDataRef. If AddUnits simply chained Element(...).Attribute(...), a missing child would throw NullReferenceException, and the constructor would start rejecting files it accepts today. So I read the child, let a missing child or attribute give a null id, and then skip that unit for the index. The unit still goes into this.units exactly as before. I also put the index update after this.units.Add. A duplicate or missing unit id then still fails with the same ArgumentException or ArgumentNullException, and it fails before any index entry is written.

A dangling reference, where a unit names a dimension id that no root-level PhysicalDimension defines, still gets indexed under that id. It is unreachable, because the getter rejects ids that are not in physicalDimensions. I accept that. Asking for the units of a dimension the file does not define should throw here exactly as it does for the caption getters, and the index sitting there costs nothing.

A known dimension that no unit references should give an empty sequence, not null. The result should be a copy, so a caller cannot change the stored list by casting it back. I return unitIds.ToArray(), or new string[0] when the dimension has no entry. I avoid Array.Empty so that the code does not lean on a newer framework version than the rest of the file clearly needs. The return type is IEnumerable<string>, the same shape GetEnumValues already uses for a sequence result. Since unit ids are unique keys in this.units, no id can appear twice in a list.

Matching is case-sensitive, like every other lookup here, because the index uses the default string comparer. "PD_LEN" and "pd_len" are different dimensions, just as the group comment says for groups. A null argument makes ContainsKey throw ArgumentNullException, the same as in the sibling getters.

Take an example. The root holds units U1 and U2, both with globalDataRef "PD_LEN", and U3 with "PD_TIME". It also holds dimensions PD_LEN, PD_TIME and PD_MASS. Today nothing answers "which units measure PD_LEN". With the change, the new lookup on "PD_LEN" gives U1 then U2, on "PD_TIME" it gives U3 alone, on "PD_MASS" it gives an empty sequence, and on "PD_X" it throws KeyNotFoundException with the message "PhysicalDimension with id PD_X not found;". A fourth unit U4 with no PhysicalDimension child is loaded exactly as today and appears in none of those lists.

Several comments become false and need mending. The file header says the XML is parsed into five dictionaries and describes only the forward link. The constructor summary speaks of all five dictionaries. The summary of AddEmptyCollections says it leaves the same five dictionaries in place. Each one gets a short clause about the unit index, and the header also names the new method as the way back from a dimension to its units, since callers must use that name. The field gets a one-line comment like its neighbours.

I do not want to add this to IDiagnosticObjectGlobalDataSource. The interface lives elsewhere and probably has other implementations, and widening it would force changes on them. A caller that needs the reverse lookup can use this class directly for now. Nothing that callers pass today changes meaning: no existing getter, message or exception changes, and the constructor accepts and rejects exactly the same documents as before.

Tests should pin down document order with several units on one dimension, the empty result for an unreferenced dimension, KeyNotFoundException for an unknown id, and a constructor that still succeeds when one unit lacks a PhysicalDimension child. They should also check that a null-input instance throws KeyNotFoundException rather than NullReferenceException, and that changing the returned array does not alter the next call's result.

@@ -1,11 +1,14 @@
 /*
  * Parses a global-data XML string once into five dictionaries that map each item's id attribute to
  * its raw XElement: units, physical dimensions, formulas, enums and diagnostic object groups.
+ * While the units are collected, a further index records for each physical dimension id the ids
+ * of the units that refer to it, in document order.
  * Every public getter checks its dictionary and throws KeyNotFoundException for an unknown id.
  * Otherwise it reads child elements or attributes of the stored element, parsing their text again
  * on each call through the LINQ to XML explicit conversions. Units point to physical dimensions
  * through a globalDataRef attribute, so an id returned by GetUnitPhysicalDimension can be passed
- * to the physical-dimension getters. Enum values and names come back as small nested wrappers that
+ * to the physical-dimension getters, and GetPhysicalDimensionUnits leads back from a dimension id
+ * to the ids of its units. Enum values and names come back as small nested wrappers that
  * read from the stored elements only when their properties are used.
  */
 using System;
@@ -39,9 +42,12 @@
         // DiagnosticObjectGroup
         private Dictionary<string, XElement> diagnosticObjectGroups;
 
-        /// <summary>
-        /// Builds all five dictionaries before any getter can run, so the getters never meet a null
-        /// dictionary. A null string is not an error: it produces empty dictionaries, and every
+        // Unit ids per referenced PhysicalDimension id, in document order
+        private Dictionary<string, List<string>> unitsByPhysicalDimension;
+
+        /// <summary>
+        /// Builds all five dictionaries and the unit index before any getter can run, so the getters
+        /// never meet a null dictionary. A null string is not an error: it produces empty dictionaries, and every
         /// lookup on that instance then throws KeyNotFoundException.
         /// </summary>
         public DiagnosticObjectGlobalDataSource1_3(string xml)
@@ -62,8 +68,9 @@
             // without any error.
             var root = glbData.Root;
 
-            // Each Add method creates its own dictionary, so the order of these calls does not
-            // matter, but all five must run for the getters to work.
+            // Each Add method creates its own dictionary, and AddUnits also creates the index of
+            // unit ids by physical dimension id, so the order of these calls does not matter, but
+            // all five must run for the getters to work.
             AddUnits(root.Elements(GlbData1_3.Elem.Unit));
             AddPhysicalDimensions(root.Elements(GlbData1_3.Elem.PhysicalDimension));
             AddFormulas(root.Elements(GlbData1_3.Elem.Formula));
@@ -72,8 +79,8 @@
         }
 
         /// <summary>
-        /// Used only for null input, it leaves in place the same five dictionaries that the XML
-        /// path would create, just empty.
+        /// Used only for null input, it leaves in place the same five dictionaries and the unit
+        /// index that the XML path would create, just empty.
         /// </summary>
         private void AddEmptyCollections()
         {
@@ -82,6 +89,7 @@
             physicalDimensions  = new Dictionary<string, XElement>();
             units               = new Dictionary<string, XElement>();
             diagnosticObjectGroups = new Dictionary<string, XElement>();
+            unitsByPhysicalDimension = new Dictionary<string, List<string>>();
         }
 
         private void AddEnums(IEnumerable<XElement> enums)
@@ -127,11 +135,30 @@
         private void AddUnits(IEnumerable<XElement> units)
         {
             this.units              = new Dictionary<string, XElement>();
+            this.unitsByPhysicalDimension = new Dictionary<string, List<string>>();
 
             foreach (XElement element in units)
             {
                 string globalId     = (string)element.Attribute(GlbData1_3.Attr.id);
                 this.units.Add(globalId, element);
+
+                // A unit without a PhysicalDimension child, or whose child lacks the globalDataRef
+                // attribute, stays in units but is listed under no dimension.
+                XElement pdElement  = element.Element(GlbData1_3.Elem.PhysicalDimension);
+                string pdGlobalId   = (pdElement == null) ? null : (string)pdElement.Attribute(GlbData1_3.Attr.globalDataRef);
+                if (pdGlobalId == null)
+                {
+                    continue;
+                }
+
+                List<string> unitIds;
+                if (!this.unitsByPhysicalDimension.TryGetValue(pdGlobalId, out unitIds))
+                {
+                    unitIds = new List<string>();
+                    this.unitsByPhysicalDimension.Add(pdGlobalId, unitIds);
+                }
+
+                unitIds.Add(globalId);
             }
         }
 
@@ -354,6 +381,29 @@
         }
 
         /// <summary>
+        /// Get the ids of the Units that refer to the Physical Dimension.
+        /// </summary>
+        /// <param name="pdGlobalId"></param>
+        /// <returns></returns>
+        public IEnumerable<string> GetPhysicalDimensionUnits(string pdGlobalId)
+        {
+            if (!physicalDimensions.ContainsKey(pdGlobalId))
+            {
+                throw new KeyNotFoundException($"PhysicalDimension with id {pdGlobalId} not found;");
+            }
+
+            // Unit ids come back in document order. A dimension that no unit refers to gives an
+            // empty sequence, never null. The result is a copy, so callers cannot change the index.
+            List<string> unitIds;
+            if (!unitsByPhysicalDimension.TryGetValue(pdGlobalId, out unitIds))
+            {
+                return new string[0];
+            }
+
+            return unitIds.ToArray();
+        }
+
+        /// <summary>
         /// Get the Data size of the Enum.
         /// </summary>
         /// <param name="enumGlobalId"></param>
